When a death message is handled, the question of whether the current map is a battleground is spelled out twice, once negated for the relive panel and once for the score. The two tests can drift apart if a battleground map type is ever added. Have that rule stated in one place and make the score handling easier to follow, with behaviour unchanged on every map type.

Execute decides two things from the map type. After storing the death count it opens the relive panel unless m_CurMapType is MAP_TYPE_BATTLEGROUND, MAP_TYPE_OFFLINEBATTLEGROUND or MAP_TYPE_DANHOUSE. Further down it lowers a counter and refreshes the score only if the map is one of the first two. The same pair of types is therefore written out twice, first as inequalities joined by &&, then as equalities joined by ||. Nothing ties them together, so a new battleground type added to one test and forgotten in the other would give a map that keeps score but still opens the relive panel, or the reverse.

I want one private predicate, IsBattlegroundMap, that names the pair, with both decisions asking it. MAP_TYPE_DANHOUSE stays out of it, because that map only suppresses the panel and must not touch the counters; it remains a separate comparison next to the negated predicate. With the condition that short, the scoring part reads better as a guard that returns early on other maps, leaving the own-or-enemy choice one level shallower. Scoring is the last thing Execute does, so returning there skips nothing else. The cost is that any later step meant for all maps has to go above the guard.

A local bool computed once near the top would also remove the duplication, but it would fix the answer before the calls in between have run. The present code reads m_CurMapType at each decision, and a method keeps that timing. Probably none of those calls changes the map, but I would rather not make the refactor depend on it. The predicate takes no argument, since both places ask about the same current map, and it can be private and static because it uses no message fields.

Two inputs show the equivalence. On MAP_TYPE_OFFLINEBATTLEGROUND the present panel condition fails at its second comparison and the score condition holds at its second; with the predicate returning true, the negation fails and the guard lets scoring continue, so no panel opens, one counter drops and SetScore runs. On MAP_TYPE_DANHOUSE the present panel condition fails at its third comparison and the score condition is false; the predicate returns false, the separate comparison still blocks the panel, and the guard returns before either counter is touched.

A test should pin four cases: each battleground type, MAP_TYPE_DANHOUSE and any ordinary map, the last being the only one that opens the panel. On the battleground types it should also check that a death whose GUID matches m_Me lowers only m_iCurMeCnt and any other death lowers only m_iCurEnemyCnt. The login message code creates this class with its parameterless constructor, and that needs no adjustment, since the only new member is private.

@@ -87,31 +87,37 @@
             GameMain.m_sGameMain.m_Me.m_Data.m_sKilledByWho = m_KilledByWho;
             // num is the death count, read from the payload as a short.
             DiedReliveManager.Get().m_iDiedNum = num;
-            if (GameMain.m_sGameMain.m_CurMapType != BP_MAP_TYPE.MAP_TYPE_BATTLEGROUND&&GameMain.m_sGameMain.m_CurMapType != BP_MAP_TYPE.MAP_TYPE_OFFLINEBATTLEGROUND
-                && GameMain.m_sGameMain.m_CurMapType != BP_MAP_TYPE.MAP_TYPE_DANHOUSE)
+            if (!IsBattlegroundMap() && GameMain.m_sGameMain.m_CurMapType != BP_MAP_TYPE.MAP_TYPE_DANHOUSE)
             {
                 DiedReliveManager.Get().Show(true);
             }
 		}
 
-        // 判断是否在战场中
-        if ( GameMain.m_sGameMain.m_CurMapType == BP_MAP_TYPE.MAP_TYPE_BATTLEGROUND || 
-            GameMain.m_sGameMain.m_CurMapType == BP_MAP_TYPE.MAP_TYPE_OFFLINEBATTLEGROUND )
+        // 不在战场中则无需更新计分
+        if ( !IsBattlegroundMap() )
         {
-            // 判断死亡的是不是主角
-            if ( sMonster.GetGUID() == GameMain.m_sGameMain.m_Me.GetGUID() )
-            {
-                // Each death on these maps lowers exactly one counter, the player's own or the
-                // enemy's, before the score is redrawn.
-                ChallengeSingleManager.Get().m_iCurMeCnt--;
-            }
-            else
-            {
-                ChallengeSingleManager.Get().m_iCurEnemyCnt--;
-            }
+            return;
+        }
 
-            ChallengeSingleManager.Get().SetScore( );
+        // 判断死亡的是不是主角
+        if ( sMonster.GetGUID() == GameMain.m_sGameMain.m_Me.GetGUID() )
+        {
+            // Each death on these maps lowers exactly one counter, the player's own or the
+            // enemy's, before the score is redrawn.
+            ChallengeSingleManager.Get().m_iCurMeCnt--;
         }
+        else
+        {
+            ChallengeSingleManager.Get().m_iCurEnemyCnt--;
+        }
+
+        ChallengeSingleManager.Get().SetScore( );
+    }
+    // 判断是否在战场中: these maps keep a score and do not open the relive panel.
+    private static bool IsBattlegroundMap()
+    {
+        return GameMain.m_sGameMain.m_CurMapType == BP_MAP_TYPE.MAP_TYPE_BATTLEGROUND ||
+            GameMain.m_sGameMain.m_CurMapType == BP_MAP_TYPE.MAP_TYPE_OFFLINEBATTLEGROUND;
     }
     public override void UnFomatMsg( byte[] Data, int Index, int Cnt )
     {
